Reading a volume-performance-attributes element fails completely when max-write-alloc-blocks holds a number too large for a 32-bit int, such as 3000000000. One oversized count costs the caller every other attribute in the object. Such a document should load, the full count should be available to callers, and it should be written back unchanged. Existing code that uses MaxWriteAllocBlocks as a nullable int must keep compiling and see the same values for counts that fit. Where the count does not fit, that member should give null, not a wrong number. MaxWriteAllocBlocksSpecified must still decide whether the element is written.

The max-write-alloc-blocks element is bound directly to MaxWriteAllocBlocks, which is an int?, over a backing field of the same type. XmlSerializer therefore parses the element text as a 32-bit integer. The comment on the field already admits the consequence: a value such as 3000000000 is out of range and the whole object fails to deserialize. The failure happens in the parse, before any setter runs, so nothing in the property body can rescue it. The type bound to the element has to be wider.

The damage is out of proportion to the cause. The same element carries flags and strings that have nothing to do with this count, and they are lost with it. Two VolumeAttributes classes, one for the cluster side and one for the vserver side, hold a VolumePerformanceAttributes, so one large count probably takes down the volume record around it as well, and perhaps the reply that contains it.

The obvious fix is to turn MaxWriteAllocBlocks into a long?. That breaks any caller that assigns it to an int? or an int without a cast, and the property is public. Binding the element to a string, as the class does for extent-enabled, would accept any size, but it would also accept text that is not a number and leave the parsing to every caller. I prefer to store a long?, bind the element to a new long? property, MaxWriteAllocBlocks64, and keep MaxWriteAllocBlocks as an int? view of the same field that the serializer ignores.

The int? view needs an answer for a count it cannot hold. A plain cast could wrap 3000000000 to -1294967296, and clamping to int.MaxValue would report a limit that was never in the document. Throwing from a getter would hurt code that merely lists properties. Null is the least misleading choice. It does make "absent" and "too large" look alike through that member, so its comment says so and points to the 64-bit one. With an empty field both range comparisons are false, so the getter falls through to the cast and still yields null.

The Specified convention needs care. XmlSerializer pairs a member with another of the same name plus Specified, so once the element belongs to MaxWriteAllocBlocks64 it no longer consults MaxWriteAllocBlocksSpecified by itself. Left there, a caller who resets that field to false would find the element still written. I add MaxWriteAllocBlocks64Specified as a property that reads and writes the existing field, so there is a single piece of state and either name controls the output. It is marked as ignored, like the other Specified members, and has a setter because the serializer sets it when it meets the element.

For an element holding 4096, the present lines give MaxWriteAllocBlocks 4096. The new lines give 4096 from both properties, and the text written is again 4096. For 3000000000, the present lines make deserialization throw. The new lines load the object, MaxWriteAllocBlocks64 is 3000000000, MaxWriteAllocBlocks is null, MaxWriteAllocBlocksSpecified is true, and serializing writes 3000000000 back. The boundary sits at 2147483647, which the int? view still returns, while 2147483648 gives null there.

The new property takes the place of the old one in the class, so the element should keep its position in the output. Its name does not change. A number beyond 64 bits still fails to load, and I say that on the field instead of implying there is no limit. The opening comment also needs correcting, since it describes a nullable int. If other code finds element names by reflecting over MaxWriteAllocBlocks, it would now find the attribute on the new property, and that still has to be checked.

Tests should pin the round trip for 4096 and 3000000000, the int? view on both sides of 2147483647, and an absent element giving null from both properties. One more should load a large count, set MaxWriteAllocBlocksSpecified to false and confirm that the element is not written. Another should assign through the int? property and read the same number through the 64-bit one.

@@ -1,7 +1,8 @@
 /*
  * Maps a volume-performance-attributes element with two strings, three nullable flags and one
- * nullable int. Each nullable member has a Specified field that its setter sets to true and that
- * tells XmlSerializer whether to write the element. The two strings are omitted only when null.
+ * nullable 64-bit count, which can also be used as a nullable int. The flags and the count each
+ * have a Specified field that their setters set to true and that decides whether XmlSerializer
+ * writes the element. The two strings are omitted only when null.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -42,10 +43,10 @@
         private bool? IsAtimeUpdateEnabledField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAtimeUpdateEnabledSpecified;
         /// <summary>
-        /// A 32-bit int, so an element value such as 3000000000 is out of range and makes
-        /// deserialization of the whole object fail.
+        /// Held as 64 bits, so that an element value such as 3000000000 can be read. Only a value
+        /// beyond the range of a long still makes deserialization of the whole object fail.
         /// </summary>
-        private int? MaxWriteAllocBlocksField;
+        private long? MaxWriteAllocBlocksField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxWriteAllocBlocksSpecified;
         /// <summary>
         /// Null means unset or absent; false is an explicit value that, once assigned, is written
@@ -86,10 +87,43 @@
                 IsAtimeUpdateEnabledSpecified = true;
             }
         }
+        /// <summary>
+        /// The full count, as read from and written to the max-write-alloc-blocks element.
+        /// </summary>
         [XmlElement("max-write-alloc-blocks")]
+        public long? MaxWriteAllocBlocks64 {
+            get {
+                return MaxWriteAllocBlocksField;
+            }
+            set {
+                MaxWriteAllocBlocksField = value;
+                MaxWriteAllocBlocksSpecified = true;
+            }
+        }
+        /// <summary>
+        /// The name XmlSerializer pairs with MaxWriteAllocBlocks64. It shares the state of
+        /// MaxWriteAllocBlocksSpecified, so either one decides whether the element is written.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxWriteAllocBlocks64Specified {
+            get {
+                return MaxWriteAllocBlocksSpecified;
+            }
+            set {
+                MaxWriteAllocBlocksSpecified = value;
+            }
+        }
+        /// <summary>
+        /// The same count as an int. Null means unset or absent, or a count that does not fit in
+        /// an int; MaxWriteAllocBlocks64 tells the two apart.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public int? MaxWriteAllocBlocks {
             get {
-                return MaxWriteAllocBlocksField;
+                if (MaxWriteAllocBlocksField < int.MinValue || MaxWriteAllocBlocksField > int.MaxValue) {
+                    return null;
+                }
+                return (int?)MaxWriteAllocBlocksField;
             }
             set {
                 MaxWriteAllocBlocksField = value;
